Reading the current cell tower can hang the calling thread forever. If the radio layer never answers the tower request, the lookup never returns, and there is no way to bound the wait. Callers should be able to give a time limit in milliseconds and get no tower back when the limit passes. The existing parameterless call must keep working exactly as it does now.

Today `GetCellInfo` opens a RIL session and issues `RIL_GetCellTowerInfo`. It then calls `waithandle.WaitOne()` with no argument. The comment above that call says it plainly: if the result callback never fires, the call never returns. A device with a radio that is off, busy or misbehaving can therefore freeze whatever thread asked for the tower. Callers run it through `Task.Run`, and even they have no way to abandon the wait or close the session cleanly.

I want a second overload that takes a timeout in milliseconds, with `Timeout.Infinite` meaning the old unbounded wait. The parameterless method becomes a one-line forward to it. I prefer an overload to an optional parameter. The method is used as a method group in `Task.Run(SmartClass.GetCellInfo)`, and an optional parameter would stop it from converting to `Func<CellInfo>`. A separate cancellation mechanism would be heavier than this file needs, because the wait is the only blocking point.

When the wait times out, the session is still open. So the new branch calls `RIL_Deinitialize` and returns null, as the negative-result path already does. A late reply creates a subtler problem. `waithandle` is an `AutoResetEvent`, so if `CellDataCallback` fires after a caller has given up, the event stays signalled. The next call would then wake immediately on that stale signal and read whatever `_towerDetails` holds. To prevent this, the method resets the event before sending the new request. The reset happens after `RIL_Initialize`, so only a signal left over from an earlier session is discarded. For the parameterless path nothing visible changes: the reset is harmless, and an infinite wait behaves like `WaitOne()`.

`WaitOne(int)` throws for negative values other than -1. If that happened after `RIL_Initialize`, the session would leak. So the new overload checks `millisecondsTimeout < Timeout.Infinite` before doing anything and throws `ArgumentOutOfRangeException` naming the parameter. A timeout of 0 is valid and means "only if the reply is already there", which in practice gives null. The doc comments change with the code. The old summary's "waits for the reply" now says the parameterless form waits without limit, and the comment on the wait no longer claims it can never return.

For example, take a radio that never answers. Today `GetCellInfo()` blocks forever. With the new overload, `GetCellInfo(5000)` deinitializes the session and returns null after about 5000 ms, while `GetCellInfo()` still blocks. With a radio that replies with `RIL_RESULT_OK` within the limit, both forms return the same filled `CellInfo` as today. `GetCellInfo(-5)` throws before any RIL call. A test should cover several cases: the parameterless call still returning the tower twice in a row; a short timeout on a silent radio returning null; and a later successful call that is not confused by a reply arriving after the earlier timeout.

@@ -129,12 +129,26 @@
 
 
 		/// <summary>
-		/// Opens a RIL session, requests the current tower and waits for the reply. It then closes
-		/// the session and copies every numeric field as decimal text. The reply travels through
-		/// static fields, so only one call should run at a time.
+		/// Opens a RIL session, requests the current tower and waits without limit for the reply.
+		/// It then closes the session and copies every numeric field as decimal text. The reply
+		/// travels through static fields, so only one call should run at a time.
 		/// </summary>
 		public static CellInfo GetCellInfo()
 		{
+			return GetCellInfo (Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Same as GetCellInfo(), but waits at most millisecondsTimeout for the reply, or without
+		/// limit for Timeout.Infinite. When the time runs out, the session is closed and null comes
+		/// back.
+		/// </summary>
+		public static CellInfo GetCellInfo(int millisecondsTimeout)
+		{
+			if(millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException ("millisecondsTimeout");
+			}
 
 			IntPtr ril_handle = IntPtr.Zero;
 
@@ -152,6 +166,10 @@
 				return null;
 			}
 
+			// Drop any signal left by a reply that arrived after an earlier call gave up waiting,
+			// so this wait only ends on the reply to this request.
+			waithandle.Reset ();
+
 			// The request completes asynchronously, and its data arrives later through
 			// CellDataCallback.
 			result = RIL_GetCellTowerInfo (ril_handle);
@@ -164,9 +182,13 @@
 				return null;
 			}
 
-			// Blocks with no timeout until CellDataCallback signals. If the result callback never
-			// fires, this call never returns.
-			waithandle.WaitOne();
+			// Blocks until CellDataCallback signals or the timeout passes. When the timeout passes,
+			// the session is closed and the method gives back null.
+			if(!waithandle.WaitOne (millisecondsTimeout))
+			{
+				RIL_Deinitialize (ril_handle);
+				return null;
+			}
 
 			// Deinitialize only runs after the wait, so the result callback has already delivered
 			// its data before the session closes.
